When several checked items go back to original locations that cannot be reached, the restore options page warns about the first one only. The user fixes that drive, clicks Next again and then learns of the next. The warning should name every unreachable destination at once, each only once, so that everything can be fixed in one go. A single unreachable destination should be reported as today.

At the top level, IsAllDrivesExist loops over the checked items, skips the three container names, and calls ValidateOriginalPath on each of the others. On the first failure it calls ShowOriginalDestinationRootError and returns false, so later items are never looked at. Take two checked items whose failing paths are "D:\" and "E:\". Today the message gets "D:\" alone, and "E:\" turns up only on a later attempt, once the first drive is back. The information is cheap to gather in the same loop; it is the early return that hides it.

I let the loop finish and collect each failing path, still falling back to myItem.ItemPath when ValidateOriginalPath gives no path. After the loop, a non-empty list leads to one message and a false result. The tempting shortcut is to join the paths and pass the string to ShowOriginalDestinationRootError, but that method runs Path.GetPathRoot on its argument. Given "D:\, E:\" it would cut the text back to "D:\" and lose the second drive. Showing one box per failure inside the loop would need no new method, but it makes the user dismiss a row of nearly identical warnings.

So the shortening moves into ShowOriginalDestinationRootsError, which takes a list and applies the same root rule to each path before joining them with a comma. ShowOriginalDestinationRootError keeps its signature and hands over a one-element list, so any other part of the form that calls it still gets the same text: "D:\Data\x" is reported as "D:\" before and after. The new method also goes through Invoke when it is off the UI thread, because a message box should not depend on which thread runs the check. The resource string keeps its single placeholder. Its wording is probably singular, so a joined list may read slightly awkwardly, but no translation has to change.

Shortening can make two entries equal, for instance two folders on the same mapped drive, so the roots are compared without regard to case and repeats are dropped: "E:\" and "e:\" appear as one entry, in the form met first. A path whose root is empty or one character long is still shown in full. The cost is that every checked item is now validated even after a failure, so with several dead network locations the warning probably takes longer to appear. I accept that, since the user would otherwise meet the same waits spread over repeated clicks. The branch for an open folder checks one parent path and needs no list.

A test should pin down that failures on "D:\" and "E:\" yield one message containing "D:\, E:\" and a false result, that one failure yields the same text as now, that equal roots differing in case appear once, and that a reachable item between two failing ones is not named. When nothing fails, no message should appear. The summary comment on IsAllDrivesExist says it stops at the first failure, so it has to change as well.

@@ -209,16 +209,35 @@
             }
             else
             {
+                ShowOriginalDestinationRootsError(new List<string> { RootDrive });
+            }
+        }
+
+        /// <summary>
+        /// Shows one drive-not-found warning that names every given path, each root only once.
+        /// </summary>
+        private void ShowOriginalDestinationRootsError(List<string> Paths)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<List<string>>(ShowOriginalDestinationRootsError), new object[] { Paths });
+                return;
+            }
+
+            List<string> roots = new List<string>();
+            foreach (string sPath in Paths)
+            {
                 // Shortens the path to its root when the root has more than one character, so
                 // "D:\Data\x" is reported as "D:\". A root of "" or "\" keeps the full path in the
                 // message.
-                string sPathRoot = Path.GetPathRoot(RootDrive);
-                if (!string.IsNullOrEmpty(sPathRoot) && sPathRoot.Length > 1)
-                {
-                    RootDrive = sPathRoot;
-                }
-                GHelper.GMessageBox(string.Format(GHelper.GetResourceString("IDS_ERR_RESTORE_DRIVE_NOT_FOUND"), RootDrive), GHelper.GetResourceString("APP_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
+                string sPathRoot = Path.GetPathRoot(sPath);
+                string sShown = (!string.IsNullOrEmpty(sPathRoot) && sPathRoot.Length > 1) ? sPathRoot : sPath;
+                if (!roots.Exists(r => string.Equals(r, sShown, StringComparison.OrdinalIgnoreCase)))
+                {
+                    roots.Add(sShown);
+                }
+            }
+            GHelper.GMessageBox(string.Format(GHelper.GetResourceString("IDS_ERR_RESTORE_DRIVE_NOT_FOUND"), string.Join(", ", roots.ToArray())), GHelper.GetResourceString("APP_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -368,13 +387,14 @@
         /// Checks every original destination before a restore to the original location. At the top
         /// level (no current parent path), it validates each checked item except the "NETWORK",
         /// "Cold Storage" and "Storage" containers, which are matched case-insensitively. Inside a
-        /// folder, it validates only the parent path. It stops at the first failure, shows the
-        /// error and returns false.
+        /// folder, it validates only the parent path. All failures are collected and shown in a
+        /// single error, and the method returns false if there was any.
         /// </summary>
         private bool IsAllDrivesExist()
         {
             if (string.IsNullOrEmpty(_sCurrentParentPath))
             {
+                List<string> unreachablePaths = new List<string>();
                 foreach (MyListViewItem myItem in _ThisForm.myListView1.Items)
                 {
                     if (myItem.CheckState == CheckState.Checked && string.Compare(myItem.ItemPath, "NETWORK", true) != 0 && string.Compare(myItem.ItemPath, "Cold Storage", true) != 0 && string.Compare(myItem.ItemPath, "Storage", true) != 0)
@@ -384,10 +404,15 @@
                         {
                             // Falls back to the item path when ValidateOriginalPath left LocalPath
                             // empty, for example when no local mapping was found.
-                            ShowOriginalDestinationRootError(string.IsNullOrEmpty(sErrorPath) ? myItem.ItemPath : sErrorPath);
-                            return false;
+                            unreachablePaths.Add(string.IsNullOrEmpty(sErrorPath) ? myItem.ItemPath : sErrorPath);
                         }
                     }
+                }
+
+                if (unreachablePaths.Count > 0)
+                {
+                    ShowOriginalDestinationRootsError(unreachablePaths);
+                    return false;
                 }
             }
             else
